The byte reordering methods signal unusable input by returning null, and callers rely on that. The length check breaks for a StartIndex at the very top of the uint range: the required end position wraps round to a small number, the input is accepted, and the call goes on as if there were data to read. Make the null result hold for every StartIndex that leaves too few bytes, in all four methods including the one that takes a group size. Null input, short input and every call that succeeds today must behave exactly as before.

The four reordering methods share one convention for bad input: they return null rather than throw, and the comment in Reorder2BytesData tells callers to check for it. Each method decides this with its own copy of the same test. A null array sets LengthCheck to true, otherwise LengthCheck compares BytesValue.Length with StartIndex plus the group size. The convention is sensible, but the arithmetic behind it does not hold for every value the parameter type allows.

The cause is the addition. StartIndex is a uint, and adding the constant 2, 4 or 8 keeps the sum a uint, so under the default unchecked arithmetic it wraps past the maximum. The same applies where the group size comes from the byte cast of TargetByteCount. The comparison itself is safe, since an int against a uint is compared as long, but by then the right-hand side may already be a tiny number. The highest two start positions are affected for a group of 2, the highest four for a group of 4, and the highest eight for a group of 8.

Take the array 11 22 33 44 and Reorder2BytesData with StartIndex 4294967295. Today the sum wraps to 1, the test asks whether 4 is less than 1, and LengthCheck is false, so the method carries on with a start position about four billion bytes past the end. What follows is most likely an indexing exception from the copying code, which is exactly what the null convention is meant to prevent. With StartIndex 4294967293 the sum is 4294967295, nothing wraps, and null comes back. Two equally useless positions therefore get different treatment.

Such a value is not exotic. A position of -1 from a failed search, cast to uint, is precisely 4294967295. For groups of 4 the result even depends on the array: that start position gives a sum of 3, so a two-byte array is refused by luck while a four-byte one is let through. An error path that works only for some lengths is harder to diagnose than one that never works.

I want to turn the question round: instead of computing where the group would end, compute how many bytes remain from StartIndex and compare that with the group size. With the array length widened to long, the subtraction covers every int length and every uint start without wrapping, and a start beyond the end simply gives a negative count. For the example above, 4 minus 4294967295 is -4294967291, which is less than 2, so LengthCheck becomes true and the method returns null. An ordinary call is unaffected: with StartIndex 1 the remainder is 3, which is enough for one group of 2, just as 4 is not less than 3 today.

Casting StartIndex to long in each of the four comparisons would also work. I prefer one private helper, LacksFullGroup, because the rule is identical in all four methods and the flaw exists four times only because the test was copied. A single place states why the subtraction is done in long, and a later group size cannot reintroduce the wrapping sum. The helper answers only whether a full group is missing; each method keeps its own LengthCheck variable and its own early return, so the flow around the check stays as it is.

Throwing an ArgumentOutOfRangeException for a bad StartIndex is the other obvious option, and I reject it. The converter tests assert that Reorder4BytesData returns null for a three-byte array, and several callers pass a StartIndex straight through, so they probably depend on null as the one failure signal. Adding an exception for one kind of bad position and null for another would split the convention rather than repair it.

The delicate edge is a group size of zero. The coil writing code calls ReorderBytesData with default(Converter.ByteCount), whose numeric value is 0. Today an empty array with StartIndex 0 passes that check, because 0 is not less than 0. A helper that refused any start at or past the end would turn this into null, so I do not add such a shortcut. The remainder is 0, 0 is not less than a group size of 0, and the call still passes. A start strictly past the end with a zero size gives a negative remainder and is refused, as it is now.

The null test moves into the helper too, and it has to come first because the length is read right after it. The comment in Reorder2BytesData names only null and too-short input, so I extend it to cover a start past the end. The comment in ReorderBytesData about using the numeric value of TargetByteCount as the minimum remains accurate, since that same byte value is what gets passed on.

A test should pin null for uint.MaxValue in each of the three fixed-size methods, using an array long enough to hold a full group so that the old sum would have let it through. It should also check the first start position that wraps, such as 4294967294 for groups of 2, and the last start that still leaves exactly one group, which must keep returning data. ReorderBytesData needs the same top-of-range case with a real group size, plus an empty array with the default size to hold the zero case in place.

@@ -51,12 +51,9 @@
 
             #region Test to insure data is good
 
-            // A null input and a too-short input both give null rather than an exception. Callers
-            // must check the result for null.
-            if (BytesValue == null)
-                LengthCheck = true;
-            else
-                LengthCheck = (BytesValue.Length < StartIndex + 2);
+            // A null input, a too-short input and a StartIndex past the end all give null rather
+            // than an exception. Callers must check the result for null.
+            LengthCheck = LacksFullGroup(BytesValue, StartIndex, 2);
 
             if (LengthCheck)
             {
@@ -123,10 +120,7 @@
 
             #region Test to insure data is good
 
-            if (BytesValue == null)
-                LengthCheck = true;
-            else
-                LengthCheck = (BytesValue.Length < StartIndex + 4);
+            LengthCheck = LacksFullGroup(BytesValue, StartIndex, 4);
 
             if (LengthCheck)
             {
@@ -255,10 +249,7 @@
 
             #region Test to insure data is good
 
-            if (BytesValue == null)
-                LengthCheck = true;
-            else
-                LengthCheck = (BytesValue.Length < StartIndex + 8);
+            LengthCheck = LacksFullGroup(BytesValue, StartIndex, 8);
 
             if (LengthCheck)
             {
@@ -391,10 +382,7 @@
             // This repeats the size-specific check, using the numeric value of TargetByteCount as
             // the minimum number of bytes after StartIndex. The Reorder methods check again with
             // their own fixed sizes.
-            if (BytesValue == null)
-                LengthCheck = true;
-            else
-                LengthCheck = (BytesValue.Length < StartIndex + (byte)TargetByteCount);
+            LengthCheck = LacksFullGroup(BytesValue, StartIndex, (byte)TargetByteCount);
 
             if (LengthCheck)
             {
@@ -427,6 +415,29 @@
 
             return ReturnValue;
         }
+
+        /// <summary>
+        /// This method tells whether the specified bytes are too few to hold one full group from the start index
+        /// </summary>
+        /// <param name="BytesValue">The bytes which are to be reordered. Null counts as too few.</param>
+        /// <param name="StartIndex">The index where the initial bytes are to be read from</param>
+        /// <param name="GroupSize">The number of bytes in one group</param>
+        /// <returns>True if no full group can be read, otherwise false</returns>
+        private static bool LacksFullGroup(byte[] BytesValue, uint StartIndex, byte GroupSize)
+        {
+            long BytesAvailable;
+
+            if (BytesValue == null)
+                return true;
+
+            // StartIndex + GroupSize can wrap around as a uint and make a huge StartIndex look
+            // valid. The remaining length is taken as a long instead, and is negative when
+            // StartIndex lies past the end.
+            BytesAvailable = (long)BytesValue.Length - StartIndex;
+
+            // A GroupSize of 0 accepts an empty array at StartIndex 0.
+            return BytesAvailable < GroupSize;
+        }
         #endregion
     }
 }
